Text protected for the web with ProtectForLocalMachineToWeb comes back as ordinary Base64, so it can contain plus signs, slashes and trailing equals signs. These have their own meaning in an address: a plus in a query string is commonly read back as a space, and a slash splits a path. Each caller has to escape the value and undo that by hand. We want a ready way to get the same web-protected text in a form that can go into a URL as it stands, and to read it back. The existing web methods must keep their present output and input.

ProtectForLocalMachineToWeb hands its text to Protect with SALT_WEB and the LocalMachine scope, and Protect finishes with Convert.ToBase64String(encryptedBytes). That is the standard Base64 alphabet, with plus and slash as its last two characters and equals signs as padding. For a value whose name says it is meant for the web, this is awkward: those three characters are the ones an address treats specially.

The encryption itself is fine, so only the text form needs attention. If the encrypted bytes ended up being FB FF, the present result would be "+/8=". Put unescaped into a query string, the plus typically arrives as a space, and the remaining "/8=" is no longer a complete Base64 group. Real encrypted output is much longer, but the same characters can turn up anywhere in it, so a caller who forgets to escape gets a link that works for some values and fails for others.

The usual answer is the URL variant of Base64: minus instead of plus, underscore instead of slash, and no padding. I could switch ProtectForLocalMachineToWeb over to it, but values already stored or handed out would then differ from new ones, and anything else that reads standard Base64 would stop working. A flag on the existing methods would also do, yet this class gives each combination of salt and scope its own named method, so a further named pair fits better: ProtectForLocalMachineToWebUrl and UnprotectForLocalMachineToWebUrl. Both keep SALT_WEB and the LocalMachine scope, so only the spelling of the text differs.

The conversion sits in two small private helpers, one for each direction. ToUrlText trims the trailing equals signs and swaps the two characters. With the bytes above, "+/8=" becomes "-_8". The three bytes FB FF FF need no padding, so "+///" simply becomes "-___". Since the helper works on the finished string from Protect, that method stays as it is, and so does everything that calls it.

FromUrlText goes the other way and has to restore the padding, because Convert.FromBase64String, which Unprotect probably uses to decode, insists on complete groups of four. The number of missing characters is (4 - length % 4) % 4. For "-_8" the length is 3, so one equals sign is added and "+/8=" comes back. For "-___" the length is 4, the outer remainder makes the count 0, and nothing is added. Without that outer remainder, every text that is already complete would gain four stray equals signs.

A text whose length leaves a remainder of 1 cannot be valid Base64. It gets three equals signs and should then be refused by the decoder as a format error, which is the right outcome, so I add no check of my own. A null does need handling, because the helper touches the string before Unprotect ever sees it. It therefore throws ArgumentNullException for encryptedText instead of failing on the first Replace. On the protecting side Protect runs first, so a null clearText is dealt with there.

One useful consequence is that the new reading method also accepts the standard form. "+/8=" contains neither minus nor underscore and its length is already 4, so it passes through FromUrlText unchanged. A page can therefore move to the new pair while older web values are still around. The reverse does not hold: UnprotectForLocalMachineToWeb goes straight to Unprotect and does not learn the URL form, which I state in the comments. The byte array extensions call their own Protect and Unprotect with SALT_SERVER, so they are not affected.

A test should protect texts of several lengths, including an empty one and one with Czech diacritics, check that the result holds no plus, slash or equals sign, and read each back to the same text. It should also feed the output of ProtectForLocalMachineToWeb to the new reading method and expect the original text, and pass null to both new methods, expecting ArgumentNullException. Since the encrypted bytes probably differ from run to run, the tests should check these properties and not a fixed string.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Zašifruje text stejně jako <see cref="ProtectForLocalMachineToWeb"/>, výsledek lze ale přímo vložit do URL
+        /// </summary>
+        /// <param name="clearText">Čitelný text k zašifrování</param>
+        /// <returns>Zašifrovaný text v base64 pro URL (znaky - a _, bez doplnění =)</returns>
+        /// <remarks>
+        /// K odšifrování slouží <see cref="UnprotectForLocalMachineToWebUrl"/>
+        /// </remarks>
+        public static string ProtectForLocalMachineToWebUrl(this string clearText)
+        {
+            return ToUrlText(Protect(clearText, SALT_WEB, DataProtectionScope.LocalMachine));
+        }
+
+        /// <summary>
         /// Odšifruje text pro přihlášeného uživatele na daném počítači na aktuální počítač
         /// </summary>
         /// <param name="encryptedText">Text k odšifrování</param>
@@ -40,6 +53,19 @@
         public static string UnprotectForLocalMachineToWeb(this string encryptedText)
         {
             return Unprotect(encryptedText, SALT_WEB, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Odšifruje text zašifrovaný pomocí <see cref="ProtectForLocalMachineToWebUrl"/>
+        /// </summary>
+        /// <param name="encryptedText">Text k odšifrování převzatý z URL</param>
+        /// <returns>Čitelný text</returns>
+        /// <remarks>
+        /// Přijímá i běžné base64 z <see cref="ProtectForLocalMachineToWeb"/>, opačně to neplatí
+        /// </remarks>
+        public static string UnprotectForLocalMachineToWebUrl(this string encryptedText)
+        {
+            return Unprotect(FromUrlText(encryptedText), SALT_WEB, DataProtectionScope.LocalMachine);
         }
 
         /// <summary>
@@ -128,6 +154,16 @@
             );
 
             return Convert.ToBase64String(encryptedBytes);
+        }
+
+        /// <summary>
+        /// Převede běžné base64 na tvar použitelný v URL
+        /// </summary>
+        /// <param name="base64Text">Text v běžném base64</param>
+        /// <returns>Text se znaky - a _ místo + a /, bez doplnění =</returns>
+        private static string ToUrlText(string base64Text)
+        {
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         /// <summary>
@@ -156,5 +192,19 @@
 
             return Encoding.UTF8.GetString(clearBytes);
         }
+
+        /// <summary>
+        /// Převede text z URL zpět na běžné base64 včetně doplnění =
+        /// </summary>
+        private static string FromUrlText(string encryptedText)
+        {
+            if (null == encryptedText)
+                throw new ArgumentNullException("encryptedText");
+
+            string base64Text = encryptedText.Replace('-', '+').Replace('_', '/');
+            int missing = (4 - base64Text.Length % 4) % 4;
+
+            return base64Text.PadRight(base64Text.Length + missing, '=');
+        }
     }
 }
